The OcclusionArea BroadcastMessage block tells a graph nothing about who got the message. After a broadcast it echoes its inputs and leaves through Exit, whether ten scripts handled the message or none did, so a misspelt method name or a wrong argument type looks like success to the blocks that follow. The block should report how many scripts under the area can take the given message with the given argument. A graph should also be able to ask this without broadcasting, and continue on a path separate from Exit. Existing graphs must keep their current results, triggers and exceptions.

The block hands methodName, parameter and options to BroadcastMessage, copies the inputs to their outputs, returns the instance through result and calls ActivateTrigger. BroadcastMessage returns void, so nothing in that sequence carries any information about delivery. A graph that wants to react to an unheard message has no value to branch on.

The options input does not fill this gap. RequireReceiver makes Unity log an error when nobody answers, but that goes to the console and not to the graph. DontRequireReceiver is silent. In both cases the block writes the same outputs and carries on.

Since Unity gives no answer, I have to work it out by looking at the same candidates Unity looks at: the MonoBehaviour scripts on the area's object and its children. GetComponentsInChildren without arguments leaves out inactive children, which fits a broadcast, because inactive objects do not receive messages. Disabled scripts on active objects do receive them, and they are returned too, so I add no filter on enabled. A missing script can come back as null in that array, so the loop skips null entries.

For each script I need to know whether it has a suitable method. Message handlers are very often private, and reflection does not return private methods of a base class when asked about a derived type. I therefore search level by level with DeclaredOnly and both visibility flags, going up through BaseType. I stop at MonoBehaviour, because otherwise a name such as ToString matches every script through the engine's own classes and the number loses its meaning.

A name match alone is too generous, since the wrong argument type is one of the mistakes worth exposing. A method without parameters counts, because Unity drops the argument in that case. A method with one parameter counts only if the argument is an instance of that parameter's type, and anything longer never counts. IsInstanceOfType returns false for null, so a null argument matches only methods without parameters. As far as I know, that is also how Unity treats a null argument, and it is worth confirming on the engine version in use.

Take an area with two scripts below it, one declaring OnAreaEntered(int) and the other OnAreaEntered(string), with methodName "OnAreaEntered", parameter 3 and DontRequireReceiver. Today the outputs show the name, the 3 and the options, and the graph moves on with no hint that one script is not reached. With the count in place the same run also gives receiverCount 1. If the name is "OnAreaEnterd", today's outputs differ only in the echoed text, whereas receiverCount becomes 0 and a following block can test it.

In the In trigger the count has to be taken before the broadcast. A handler may destroy its own object, deactivate a child or spawn new ones, and a count taken afterwards describes a different hierarchy from the one that was addressed. I hold the number in a local and write it to receiverCount together with the other results, so a call that throws still leaves the outputs alone.

The exceptions need some care. A non-string methodName throws on its cast today, and an unset options input throws on unboxing before the broadcast starts. I move the methodName cast into a local ahead of the count, so it is still the first to fail and with the same exception type, while the options unboxing stays in the BroadcastMessage call. The comment there covers both casts, so I split it and each half sits beside the line it describes. A null name still passes the cast and simply matches no method, which gives a count of 0.

Asking without sending needs its own entry trigger, which I call CountReceivers. It checks the instance just as In does, with the same message and the same Error trigger, and then writes only receiverCount and result. It does not read options at all, since they have no influence on who can take the message, so an unset options input is harmless there. The remark on OcclusionAreaIn speaks of the as cast in In alone, so it has to cover both triggers.

Firing Exit from that second trigger is tempting but wrong. The natural graph counts first and then goes into In when the count is above zero, and if both triggers leave through Exit on the same block, that wiring runs in a circle. A separate Counted trigger avoids it. I register it after Exit and Error so that the existing order is undisturbed, and only the new entry fires it. It still has to be checked whether blocks in already saved graphs pick up a newly registered trigger and a new output when they load. I expect the runtime to handle that through the attributes, as it probably does for the present parameters.

The price is a reflection pass over the scripts below the area on every In. Counting only on request is cheaper, but then a graph that just broadcasts learns nothing unless it also counts beforehand, and that is the case that hides mistakes today. A broadcast already visits the whole hierarchy and is not something to run every frame, so I accept the cost and avoid adding a switch for it.

Tests should pin down a count of 1 for the int and string example and 0 for an unknown name. They should also cover a private handler inherited from a base class, a handler on an inactive child that is not counted, and a null argument matching only a method without parameters. One test should have a handler that destroys its object immediately and still expect it in the count. For CountReceivers, the checks are that no handler runs, that Counted fires and Exit does not, and that a destroyed area ends in Error with receiverCount unchanged.

@@ -4,8 +4,13 @@
  * three inputs to their outputs and returns the instance through result so following blocks can
  * reuse it. With no usable instance it writes errorMessage and fires Error instead, leaving all
  * other outputs untouched.
+ *
+ * BroadcastMessage itself does not tell whether anything received the message, so In also reports
+ * the number of matching scripts in receiverCount. The CountReceivers entry trigger reports the
+ * same number without broadcasting and leaves through Counted instead of Exit.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -24,6 +29,7 @@
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
 ")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/OcclusionArea", ParentName = "[Inherited] OcclusionArea Do")]
     public class OcclusionAreaBroadcastMessageDo : LogicBlock
@@ -31,8 +37,8 @@
         #region Inputs parameters
 
         /// <summary>
-        /// This input is read with an as cast in In, so a value of any other type counts as a
-        /// missing instance.
+        /// This input is read with an as cast in both entry triggers, so a value of any other type
+        /// counts as a missing instance.
         /// </summary>
         [Parameter(VariableType.VariableIn, typeof(UnityEngine.OcclusionArea), Name = "OcclusionArea Instance")]
         public Variable OcclusionAreaIn;
@@ -65,12 +71,20 @@
         [Parameter(VariableType.VariableOut, typeof(UnityEngine.OcclusionArea), Name = "OcclusionArea")]
         public Variable result;
 
+        /// <summary>
+        /// Number of scripts on the area's active object and active children that can take the
+        /// message with the given parameter.
+        /// </summary>
+        [Parameter(VariableType.VariableOut, typeof(System.Int32), Name = "receiverCount")]
+        public Variable receiverCount;
+
         #endregion
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger ("Exit");
             RegisterOutputTrigger ("Error"); // It's not mandatory to use. Only use when you need to show an error info using errorMessage.
+            RegisterOutputTrigger ("Counted"); // Only fired by CountReceivers.
         }
 
         #region Entry triggers
@@ -89,9 +103,15 @@
 				return;
 			}
 
+            // A non-string methodName throws here, while a null one passes the cast.
+            System.String methodName = (System.String)methodNameIn.Value;
+
+            // Counted before the broadcast, because a receiver may destroy or deactivate objects.
+            int receivers = CountMatchingScripts(OcclusionAreaLocal, methodName, parameterIn.Value);
+
             // Options is unboxed, so an unset or null options input throws here instead of going
-            // to Error. A non-string methodName also throws, while a null one passes the cast.
-            OcclusionAreaLocal.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // to Error.
+            OcclusionAreaLocal.BroadcastMessage(methodName, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
 
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
@@ -99,7 +119,67 @@
             // Returning the same instance lets another block act on it without rewiring the
             // original input.
             result.Value = OcclusionAreaLocal;
+            receiverCount.Value = receivers;
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Reports the receivers without broadcasting. Only receiverCount and result are written,
+        /// and the options input is not read.
+        /// </summary>
+        [EntryTrigger]
+        public void CountReceivers()
+        {
+            UnityEngine.OcclusionArea OcclusionAreaLocal = OcclusionAreaIn.Value as UnityEngine.OcclusionArea;
+
+            if (OcclusionAreaLocal == null)
+            {
+                errorMessage.Value = "OcclusionArea Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            receiverCount.Value = CountMatchingScripts(OcclusionAreaLocal, (System.String)methodNameIn.Value, parameterIn.Value);
+            result.Value = OcclusionAreaLocal;
+            // Not Exit, so that Counted can be wired back to In on this same block.
+            ActivateTrigger("Counted");
+        }
+
+        #endregion
+
+        #region Receiver matching
+
+        private static int CountMatchingScripts(UnityEngine.OcclusionArea area, System.String methodName, System.Object argument)
+        {
+            int count = 0;
+            // Inactive children are left out here, as they are by the broadcast.
+            foreach (UnityEngine.MonoBehaviour script in area.GetComponentsInChildren<UnityEngine.MonoBehaviour>())
+            {
+                // A missing script comes back as null.
+                if (script != null && CanReceive(script.GetType(), methodName, argument))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool CanReceive(System.Type type, System.String methodName, System.Object argument)
+        {
+            // Private methods are only returned for the type that declares them, so every level
+            // below MonoBehaviour is searched on its own.
+            for (; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != methodName)
+                        continue;
+
+                    // A method without parameters ignores the argument. A null argument fits no other.
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument)))
+                        return true;
+                }
+            }
+            return false;
         }
 
         #endregion
